The static content load in the content provider is one long coroutine that mixes three jobs: waiting on the first-run port, driving the hero and enemy build steps, and registering about twenty asset collections into the shared pack. The two build loops repeat the same advance-report-yield pattern, and the registration runs inline in two long runs. That makes the order of the loading stages hard to see. Restructure it so the coroutine reads as a short sequence of stages. Registration order, progress values and the cache-readiness behaviour must stay exactly as they are.

LoadStaticContentAsync does everything inline today. After the optional first-run wait, it builds survivors by pulling from an enumerator. Each MoveNext that returns true is followed by args.ReportProgress(0.5f) and a yield of step.Current. It then does the same for enemies with 0.6f, followed by seven registrations into the pack. After FirstRun.BuildEnd() come twelve more registrations, then Net.RegisterModList and the final report of 1f. The two build loops differ only in the progress constant. The registration runs are long enough that the control flow around them, which is the interesting part, is hard to follow.

The duplication I want gone is the loop body. The obvious shortcut is a helper iterator that wraps the loop, yielded from the main method as a nested IEnumerator. That only works if the loader flattens nested enumerators. RoR2's content loader probably drives providers by calling MoveNext itself and treats Current as an opaque value, so a nested enumerator would likely be handed back as a value and never run. I keep the flattening in the coroutine and pull the repeated part into a plain static method, Advance(step, args, progress). It calls MoveNext, returns false when the step is done, and otherwise reports the given progress and returns true. Each loop then becomes `while (Advance(step, args, 0.5f)) yield return step.Current;`. The order is the same as before: move, report, then yield the current item.

For the registrations I move the enemy block into an instance method, AddEnemyContent, and everything after FirstRun.BuildEnd() up to the Fx.TintedDefs line into AddCoreContent. Both keep the original statements in the original order, including the two conditional ones: the SoulOrb body added only when it exists, and the relay effect added only when Net.RelayDef is not null. The order matters because the pack's collections are probably consumed in insertion order later, and a refactor should not risk reshuffling asset indices.

I also considered a generic helper that takes any collection plus an enumerable and does the ToArray itself. It would shorten each line, but it depends on the element types of every source collection inferring cleanly against each NamedAssetCollection, and entityStateTypes in particular makes me unsure that is uniform. It also hides nothing important, since the ToArray calls are not the real noise. The stage structure is.

The two separate DeadlockCache.Ready checks stay separate. The comment above the second check says so deliberately, and merging them would change behaviour if Survivors.Build could ever affect readiness. I do not want to settle that question here. The enemy block inside the second check shrinks to the loop and one call, so the comment about enemies being skipped while survivor collections are still added remains true. The comment before BuildEnd now says that the always-added collections are registered by AddCoreContent, which keeps it accurate.

The first-run wait block stays untouched. Its progress value is computed each iteration from FirstRun.Progress and it yields null rather than a step item, so it does not fit Advance without bending the helper's shape. Its surrounding sequence of Finish, OpenCache, LimitTo and audio init is short and already reads as a unit.

Take a survivor build step that yields three items. Today the loop calls MoveNext (true), reports 0.5, yields item one, and repeats for items two and three. The fourth MoveNext returns false and the loop ends, giving three reports of 0.5 and three yields. With the new loop, Advance is called four times. The first three return true after reporting 0.5, and the coroutine yields step.Current each time. The fourth returns false without reporting. That gives the same three reports and the same three yielded values in the same order. For an enemy step that yields nothing, both versions make one MoveNext, report nothing and yield nothing, then go straight to the registrations.

When the cache is not ready, today neither loop runs and none of the seven enemy registrations happen. The hero, MissingHeroes, buff, equipment and effect registrations still happen after BuildEnd. In the new shape, AddEnemyContent is only called inside the second Ready check, and AddCoreContent is called unconditionally after BuildEnd. The observable result is identical, including MissingHeroes survivors and unlockables showing up without a cache. GenerateContentPackAsync still copies the same pack, and the Plugin only constructs the provider and hands it to the loader, so nothing outside needs to change.

A test should pin down three things. First, with a fake step of several items, the sequence of reported progress values and yielded items matches the old loop exactly. Second, with the cache not ready, the pack still ends up with the survivor, MissingHeroes, buff, equipment and effect entries and no enemy entries. Third, with the cache ready, each collection's contents come out in the same order as before, enemy bodies ahead of survivor bodies and enemy effect defs ahead of the relay and tinted ones. Together these check that only the shape moved and the loader sees the same calls.

@@ -19,6 +19,15 @@
 {
     readonly ContentPack pack = new ContentPack();
     public string identifier => "author.deadlockofrain";
+
+    // Moves a build step on by one item and reports the fixed progress of its stage. The
+    // caller still yields step.Current itself, so the loader sees a flat sequence of items.
+    static bool Advance(IEnumerator step, LoadStaticContentAsyncArgs args, float progress)
+    {
+        if (!step.MoveNext()) return false;
+        args.ReportProgress(progress);
+        return true;
+    }
 
     public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
     {
@@ -42,37 +51,20 @@
         if (DeadlockCache.Ready)
         {
             step = Survivors.Build();
-            while (step.MoveNext()) { args.ReportProgress(0.5f); yield return step.Current; }
+            while (Advance(step, args, 0.5f)) yield return step.Current;
         }
         // Ready is checked again here instead of sharing the block above. When the cache is not
         // ready, enemies are skipped, but the survivor collections below are still added.
         if (DeadlockCache.Ready)
         {
             step = Enemies.Enemies.Build(Survivors.Holder);
-            while (step.MoveNext()) { args.ReportProgress(0.6f); yield return step.Current; }
-            pack.bodyPrefabs.Add(Enemies.Enemies.Bodies.Values.ToArray());
-            pack.masterPrefabs.Add(Enemies.Enemies.Masters.Values.ToArray());
-            pack.skillDefs.Add(Enemies.Enemies.SkillDefs.ToArray());
-            pack.skillFamilies.Add(Enemies.Enemies.Families.ToArray());
-            pack.projectilePrefabs.Add(Enemies.Enemies.Projectiles.ToArray());
-            pack.effectDefs.Add(Enemies.Enemies.EffectDefs.ToArray());
-            if (Enemies.SoulOrb.Body) pack.bodyPrefabs.Add(new[] { Enemies.SoulOrb.Body });
+            while (Advance(step, args, 0.6f)) yield return step.Current;
+            AddEnemyContent();
         }
-        // Everything from here on is added whether or not the cache was ready, including the
-        // MissingHeroes survivors and unlockables.
+        // AddCoreContent runs whether or not the cache was ready, so the MissingHeroes
+        // survivors and unlockables are always registered.
         FirstRun.BuildEnd();
-        pack.bodyPrefabs.Add(Survivors.Bodies.Values.ToArray());
-        pack.survivorDefs.Add(Survivors.Defs.Values.ToArray());
-        pack.bodyPrefabs.Add(MissingHeroes.Bodies.Values.ToArray());
-        pack.survivorDefs.Add(MissingHeroes.Defs.Values.ToArray());
-        pack.unlockableDefs.Add(MissingHeroes.Unlockables.Values.ToArray());
-        pack.skillDefs.Add(Survivors.SkillDefs.Values.ToArray());
-        pack.skillFamilies.Add(Survivors.Families.ToArray());
-        pack.entityStateTypes.Add(Survivors.StateTypes.ToArray());
-        pack.buffDefs.Add(Buffs.Defs.Values.ToArray());
-        pack.equipmentDefs.Add(Equipment.Defs.Values.ToArray());
-        if (Net.RelayDef != null) pack.effectDefs.Add(new[] { Net.RelayDef });
-        pack.effectDefs.Add(Fx.TintedDefs.ToArray());
+        AddCoreContent();
         Net.RegisterModList();
         args.ReportProgress(1f);
     }
@@ -91,4 +83,35 @@
         args.ReportProgress(1f);
         yield break;
     }
+
+    // The enemy roster with its skills, projectiles and effects, plus the soul orb body when
+    // one was built. Only called once the enemies have been built from the cache.
+    void AddEnemyContent()
+    {
+        pack.bodyPrefabs.Add(Enemies.Enemies.Bodies.Values.ToArray());
+        pack.masterPrefabs.Add(Enemies.Enemies.Masters.Values.ToArray());
+        pack.skillDefs.Add(Enemies.Enemies.SkillDefs.ToArray());
+        pack.skillFamilies.Add(Enemies.Enemies.Families.ToArray());
+        pack.projectilePrefabs.Add(Enemies.Enemies.Projectiles.ToArray());
+        pack.effectDefs.Add(Enemies.Enemies.EffectDefs.ToArray());
+        if (Enemies.SoulOrb.Body) pack.bodyPrefabs.Add(new[] { Enemies.SoulOrb.Body });
+    }
+
+    // Survivors, missing heroes and the shared buffs, equipment and effects, in the order
+    // they have always been registered.
+    void AddCoreContent()
+    {
+        pack.bodyPrefabs.Add(Survivors.Bodies.Values.ToArray());
+        pack.survivorDefs.Add(Survivors.Defs.Values.ToArray());
+        pack.bodyPrefabs.Add(MissingHeroes.Bodies.Values.ToArray());
+        pack.survivorDefs.Add(MissingHeroes.Defs.Values.ToArray());
+        pack.unlockableDefs.Add(MissingHeroes.Unlockables.Values.ToArray());
+        pack.skillDefs.Add(Survivors.SkillDefs.Values.ToArray());
+        pack.skillFamilies.Add(Survivors.Families.ToArray());
+        pack.entityStateTypes.Add(Survivors.StateTypes.ToArray());
+        pack.buffDefs.Add(Buffs.Defs.Values.ToArray());
+        pack.equipmentDefs.Add(Equipment.Defs.Values.ToArray());
+        if (Net.RelayDef != null) pack.effectDefs.Add(new[] { Net.RelayDef });
+        pack.effectDefs.Add(Fx.TintedDefs.ToArray());
+    }
 }
